When a picture box is so small that its borders take up its whole width or height, it still gets an image child element, sized to an area that is empty or even inverted. Nothing can sensibly be drawn or hit there. In that case the control should have no image child element at all. Once there is room inside the borders again, the image should return as before.

PositionChildElements takes RectInsideBorders as r, clears ChildElements, fetches the element from ImageRendererElement, assigns r to its Rect and adds it. Nothing between reading r and the final Add asks whether r has any area. The method silently assumes that the borders always leave something over, and that fails for a control squeezed by a docked layout or a splitter until it is only as wide as its two borders. The child tree then holds an image element that covers nothing.

Two example values show the difference. If r is (2, 2, 0, 36), the present code gives the element that zero-width Rect and ChildElements ends up with one entry; with the size check it ends up empty. If r is (2, 2, 60, 36), both versions add one element with exactly that Rect. A third case is a width such as -1, which can arise if RectInsideBorders subtracts the borders without clamping. I still have to check whether it does, but the condition should not depend on the answer. A negative width is the nastier case, because GDI+ treats a negative destination width as a request to mirror the image, so the renderer could probably paint outside the inner area.

I test r.Width > 0 && r.Height > 0 rather than r.IsEmpty. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so it would let (2, 2, 0, 36) through, and with borders present the offset is normally not zero. Clamping negative sizes to zero is the other obvious route, but it would still leave a useless element in the tree for anything that walks ChildElements, so leaving it out is cleaner.

The check has to come after ChildElements.Clear, not before it. If the control had room on the previous layout and has none now, the old image element must still go; skipping the clear would leave it behind with its former, larger Rect. When space returns, the next positioning pass fetches the element and assigns the current r, so no stale size survives. I am relying on a resize of the control causing a new pass, which is probably so, since the present code needs the same thing to keep the Rect current. One side effect is that ImageRendererElement is not read while there is no area, so any syncing that the fetch performs waits until there is something to show.

UltraPictureBox builds this element by passing itself to the constructor, and that stays untouched. The only thing outside code can notice is the absent child for a control with no inner area, so I want the method's documentation to say so. A test should pin down zero width, zero height and a negative size, each giving no children; an inner area of one by one pixel still giving one child; and a shrink followed by a grow, where the child disappears and then comes back with the new inner rectangle.

@@ -34,6 +34,10 @@
 		/// <summary>
 		/// Positions the child elements of this UltraPictureBox.
 		/// </summary>
+		/// <remarks>
+		/// If the borders leave no area inside the control, the element that renders the image
+		/// is left out and the control element has no child elements.
+		/// </remarks>
 		protected override void PositionChildElements()
 		{
 			Rectangle r = this.RectInsideBorders;
@@ -43,17 +47,23 @@
 			//
 			this.ChildElements.Clear( );
 
-			// Load up the element (the render method will do all the work of drawing the element)
-			// 
-			EmbeddableUIElementBase element = this.ImageRendererElement;
-		
-			// Set the Rect for the element. This is particularly important the first time
-			// through, since the element is created by the editor and there's not
-			// yet a valid Rect at that time.
-            //
-			element.Rect = r;
+			// The borders can take up the whole control. Width and Height are checked
+			// separately because Rectangle.IsEmpty also requires a zero location.
+			//
+			if ( r.Width > 0 && r.Height > 0 )
+			{
+				// Load up the element (the render method will do all the work of drawing the element)
+				// 
+				EmbeddableUIElementBase element = this.ImageRendererElement;
 
-			this.ChildElements.Add(element);
+				// Set the Rect for the element. This is particularly important the first time
+				// through, since the element is created by the editor and there's not
+				// yet a valid Rect at that time.
+				//
+				element.Rect = r;
+
+				this.ChildElements.Add(element);
+			}
 		}
 
 		#endregion // PositionChildElements
